The correspondence between a planar section curve moniker's stored values and a FaceAndIndex is spelled out separately in construction, single resolution and survivor resolution. Segment and fragment are both plain integers, so a mix-up in one copy would compile and quietly identify the wrong curve. Each direction of that correspondence should be stated once. Existing constructors, resolution results and their order must stay as they are.

A PlanarSectionCurveMoniker takes a FaceAndIndex apart when it is built and puts one together again when it resolves. The constructor that accepts a FaceAndIndex assigns all four fields itself, although the protected constructor right after it takes the same four values as parameters. In the other direction, Resolve and ResolveSurvivors each contain the full expression that builds a FaceAndIndex from face, segmentIndex and fragmentIndex and passes it to GetSectionCurveForFace. Because both indices are int, swapping them in one of these copies gives no compiler error. The two resolution paths could then disagree about which curve the moniker means.

For construction, I chain the public constructor to the protected one, so that Track to segmentIndex and Fragment to fragmentIndex is a single argument list. For resolution, I put the rebuilding into a private method, GetCurveForFace, which takes a sketch and a face, and both paths call it. I considered storing a FaceAndIndex in the moniker instead, but it carries a resolved face, while the moniker has to hold a face moniker that can be resolved in another context. The class is probably serialized as well, so I leave the fields alone. I also decide against expressing Resolve through ResolveSurvivors, because a single resolution and a search for survivors are different questions and may give different answers.

With the mapping gone from the loops, the sketchContext local no longer earns its place in either method. Passing sketch.Context directly still makes it plain that the face resolves in the sketch's context and not in the caller's. In ResolveSurvivors the expression sits in the header of the inner foreach, so it is still evaluated once per sketch, and the outer loop needs no braces.

Take a FaceAndIndex with Track 2 and Fragment 1. Today the constructor stores segmentIndex 2 and fragmentIndex 1, and Resolve asks the sketch for new FaceAndIndex(face, 2, 1). With the chained constructor and the helper, the stored values and the request are the same. If two sketches survive, with three and one surviving faces, ResolveSurvivors returns four entries both now and afterwards, in sketch order and then face order. Whatever GetSectionCurveForFace returns still goes into the list unfiltered, including a null if it can return one. Resolve still returns null when the sketch or the face does not resolve.

Callers construct this moniker from a sketch moniker and a FaceAndIndex, and SectionCurveMoniker derives from the class, so both constructor signatures have to stay. One small difference is that index.Face.Moniker is now read before Track and Fragment, which should not matter as long as these are simple accessors. A test should use different values for Track and Fragment, since equal ones would hide a swap, and check that Resolve and ResolveSurvivors both return the curve for exactly that pair. A second case with several sketches and faces should pin down the count and order of the survivors.

@@ -23,14 +23,9 @@
         /// Leaves every field at its default value.
         /// </summary>
         protected PlanarSectionCurveMoniker() { }
+        // The segment index is taken from the Track of the given FaceAndIndex.
         public PlanarSectionCurveMoniker(IMoniker<IPlanarSectionSketch> sketchMoniker, FaceAndIndex index)
-        {
-            this.sketchMoniker = sketchMoniker;
-            // The segment index is taken from the Track of the given FaceAndIndex.
-            this.segmentIndex = index.Track;
-            this.fragmentIndex = index.Fragment;
-            this.faceMoniker = index.Face.Moniker;
-        }
+            : this(sketchMoniker, index.Face.Moniker, index.Track, index.Fragment) { }
         protected PlanarSectionCurveMoniker(IMoniker<IPlanarSectionSketch> sketchMoniker, IMoniker<INominalFace> faceMoniker, int segmentIndex, int fragmentIndex)
         {
             this.sketchMoniker = sketchMoniker;
@@ -64,10 +59,17 @@
             PlanarSectionSketch sketch = this.sketchMoniker.Resolve(context) as PlanarSectionSketch;
             if (sketch == null)
                 return null;
-            IEvalContext sketchContext = sketch.Context;
-            INominalFace face = this.faceMoniker.Resolve(sketchContext);
+            INominalFace face = this.faceMoniker.Resolve(sketch.Context);
             if (face == null)
                 return null;
+            return this.GetCurveForFace(sketch, face);
+        }
+        /// <summary>
+        /// Asks the sketch for the curve of the given face at the stored segment and fragment
+        /// indices. The face must belong to the context of the sketch.
+        /// </summary>
+        private IEvaluation GetCurveForFace(PlanarSectionSketch sketch, INominalFace face)
+        {
             return sketch.GetSectionCurveForFace(new FaceAndIndex(face, this.segmentIndex, this.fragmentIndex));
         }
         public override bool ResolvesTo(IEvaluation eval)
@@ -81,11 +83,8 @@
             // Survivors that are not PlanarSectionSketch are filtered out, and each remaining
             // sketch adds one curve for each face that survives in that sketch's context.
             foreach (PlanarSectionSketch sketch in this.sketchMoniker.ResolveSurvivors(context).Filter<PlanarSectionSketch>())
-            {
-                IEvalContext sketchContext = sketch.Context;
-                foreach (INominalFace face in faceMoniker.ResolveSurvivors(sketchContext))
-                    objList.Add(sketch.GetSectionCurveForFace(new FaceAndIndex(face, this.segmentIndex, this.fragmentIndex)));
-            }
+                foreach (INominalFace face in this.faceMoniker.ResolveSurvivors(sketch.Context))
+                    objList.Add(this.GetCurveForFace(sketch, face));
             return objList;
         }
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
